The line colour panel's group header shows only the localized caption, so a user cannot tell from it which variable drives the colour. Show the bound variable's number after the caption, keep it current when the binding changes, and leave the plain caption when none is bound.

At present the group header of the colour control is set once, to the result of GetString("LineColor.Header"), as the panel is filled. Nothing in that text depends on the line's data. The variable lookup can also change the binding afterwards: on a miss it clones the current VariableNumber, sets Number to 0 and assigns the clone to LineColor, and the header gives no sign of that. The information is already in LineColor.VariableNumber; it just never reaches the caption.

I want one small method that composes the header from the localized text and the current number, called both when the panel is filled and at the end of the lookup. Appending the number only at fill time would be shorter, but the header would then go stale after a rebind, which is worse than showing nothing. Calling it after the lookup branch closes means it reads whatever the lookup has left in VariableNumber, hit or miss. I keep the localized string untouched and add the number in square brackets, so no translated resource has to change.

The number 0 needs care. The miss path stores it, so I treat it as no variable and show the caption alone. A line whose colour has never been bound might carry no VariableNumber object at all; I have not confirmed that, so the new method checks for null and opening such a line does not start failing because of a caption. One thing still to check is whether a fixed colour can keep an old non-zero number, because the header would show that too.

Take a caption of "Line color". With Number 12 the header reads "Line color" today and will read "Line color [12]". If a later lookup misses, Number becomes 0 and the header returns to "Line color". A test should pin down those two states and the switch between them, plus a rebind from 12 to another existing variable, where the bracketed number has to follow.

@@ -61,7 +61,7 @@
             if (false == IsInitialized)
                 return;
 
-            lineColor.grpColorUnit.Header = GetString("LineColor.Header");
+            ShowColorHeader();
 
             // Unsubscribing first keeps repeated MyData assignments from attaching the handler
             // more than once.
@@ -84,6 +84,22 @@
                 oNumber.Number = 0;
                 MyData.LineColor.VariableNumber = oNumber;
             }
+
+            // The lookup may have changed the number, so the header is composed again.
+            ShowColorHeader();
+        }
+
+        void ShowColorHeader()
+        {
+            // A failed lookup stores 0 as the Number, so 0 counts as no bound variable and
+            // leaves the localized header on its own.
+            string sHeader = GetString("LineColor.Header");
+            var oNumber = MyData.LineColor.VariableNumber;
+
+            if (null != oNumber && 0 != oNumber.Number)
+                sHeader = string.Format("{0} [{1}]", sHeader, oNumber.Number);
+
+            lineColor.grpColorUnit.Header = sHeader;
         }
 
         void ChangedFocus(SetColorBase oSetColorBase)
